The truck-loading trigger repeats itself. The number of pieces, twelve, is written out separately in the departure check, in the guard that enables the next piece's collider, and in the comments. Changing the load size means finding every one of them and keeping them in step. The same scene objects ("indicator", "Tobj", "truck1") are also looked up by name again and again within one call. The behaviour must stay exactly as it is. The load size should be stated once, and each object should be fetched once per trigger.

On entry of a "cmnt" object into the trigger on "truck1", OnTriggerEnter increments count, strips the Drag component and hides the indicator. It plays a praise sound and a star burst, reparents the piece under "Tobj" and tweens it to "R1 (slot)". It then enables the box collider on "cement (slot)" for the next piece, provided slot is below 12. When count equals 12, it waits a second and sends the truck and Tobj away while the Next-b button bounces in.

The literal 12 governs two related facts in two places. The departure check is count == 12. The collider guard is slot < 12. Two comments and the doc comment on count also restate the number. These are all the same quantity: the number of cement pieces, which equals the number of R1 slots. If someone edits one and not the other, the script breaks. Lowering only the departure check would make the truck leave early while later pieces stay droppable. Raising only the guard would make GameObject.Find return null for a missing "cement (n)" and throw on GetComponent. I want a single private constant, pieceCount, and both checks reading from it.

The lookups are the second duplication. GameObject.Find("indicator") runs twice in a row, once for the SpriteRenderer and once for the Animator. Find("truck1") runs three times in a row to reach the same Animator. Find("Tobj") runs once for reparenting and again for the departure tween. Each Find walks the scene by name, and the repeated calls make the body harder to read. I plan one local per object. indicator is used for both component accesses. truckAnimator holds the Animator that is enabled, rebound and given the "cement" bool. tobj is found once before the piece is reparented and reused in the departure MoveTo.

Instead of looking up "truck1" I could use gameObject, since the method already requires that this object is named "truck1". That would be a behaviour change if the scene ever held two objects of that name, because Find returns whichever it hits first. I keep the Find and only cache its result. For the same reason I leave sounds[soundIndex].GetComponent<AudioSource>() as it is. It probably resolves to the same source, but not provably so on an object carrying several AudioSources. I also leave Random.Range(0, 8) alone. Switching to sounds.Length would change the draw whenever the array holds more than eight clips. The caller passes exactly eight, but other setups may not.

Capturing tobj before the yield is the one timing difference. The second lookup used to happen one second later, after WaitForSeconds. Tobj is a fixed container the pieces are parented to, so it is almost certainly the same object in both places. The tween target does not change. The cached reference is also more robust than a name lookup, because it cannot pick up a different object in the meantime. The local is declared inside the outer if, so it is in scope within the nested count block, and iterator locals survive the yield.

Two examples. For the first piece, count becomes 1 and the piece moves to "R1 (0)". slot becomes 1 and 1 < pieceCount, so "cement (1)" gets its collider enabled, exactly as with the literal. For the twelfth piece, count becomes 12 and the piece moves to "R1 (11)". slot becomes 12, so the guard 12 < 12 is false and no "cement (12)" is searched for. Then count == pieceCount holds, so the wait and departure run. The same happens today.

The comments have to follow the constant. The doc comment on count will refer to pieceCount instead of 12. The comment on the collider guard will say pieces run up to "cement (pieceCount - 1)". The slot comment will name the last piece rather than the twelfth. The constant gets its own doc comment stating that it counts both pieces and slots, since that coupling is the reason it exists. The header comment still says the twelfth piece, which stays true.

For a test I would drop twelve pieces and check three things. Collider enabling should stop after "cement (11)". The departure should fire once, only on the twelfth. Each piece should land on the matching R1 slot in order. Separately, I would check that the indicator's renderer and animator are both disabled after the first drop, and that the truck's Animator ends up enabled with "cement" false.

@@ -12,7 +12,12 @@
 
 public class CementCollide : MonoBehaviour {
 	/// <summary>
-	/// Number of cement pieces loaded so far; the departure sequence runs when it reaches 12.
+	/// Number of cement pieces the truck holds. Pieces are named "cement (0)" onward and slots
+	/// "R1 (0)" onward, one slot per piece.
+	/// </summary>
+	private const int pieceCount = 12;
+	/// <summary>
+	/// Number of cement pieces loaded so far; the departure sequence runs when it reaches pieceCount.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -42,29 +47,32 @@
 			count++;
 			print (count + "count");
 			Destroy (other.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("indicator").GetComponent<Animator> ().enabled = false;
+			GameObject indicator = GameObject.Find ("indicator");
+			indicator.GetComponent<SpriteRenderer> ().enabled = false;
+			indicator.GetComponent<Animator> ().enabled = false;
 			int soundIndex = UnityEngine.Random.Range (0, 8);
 			sounds [soundIndex].GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("star1").GetComponent<ParticleSystem> ().Play ();
 			iTween.ScaleTo (other.gameObject,iTween.Hash("x",1f,"y",1f, "easetype", iTween.EaseType.linear,"time",1f));
-			other.gameObject.transform.parent = GameObject.Find("Tobj").transform ;
+			GameObject tobj = GameObject.Find ("Tobj");
+			other.gameObject.transform.parent = tobj.transform ;
 			// The slot is read before it is incremented, so the first piece goes to "R1 (0)" and
-			// the twelfth to "R1 (11)".
+			// the last to "R1 (pieceCount - 1)".
 			iTween.MoveTo (other.gameObject,iTween.Hash("position", GameObject.Find("R1 ("+slot+")").transform.position , "easetype", iTween.EaseType.linear, "time", 1f));
 			slot++;
-			// Pieces are named "cement (0)" to "cement (11)", so no collider is enabled once slot
-			// reaches 12.
-			if (slot < 12) {
+			// Pieces are named "cement (0)" to "cement (pieceCount - 1)", so no collider is enabled
+			// once slot reaches pieceCount.
+			if (slot < pieceCount) {
 				GameObject.Find ("cement (" + slot + ")").GetComponent<BoxCollider>().enabled = true;
 			}
-			if(count == 12){
+			if(count == pieceCount){
 				yield return new WaitForSeconds(1f);
 				GameObject.Find ("truck moving").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("truck1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("truck1").GetComponent<Animator> ().Rebind ();
-				GameObject.Find ("truck1").GetComponent<Animator> ().SetBool ("cement", false);
-				iTween.MoveTo (GameObject.Find ("Tobj"), iTween.Hash ("x", -4.93f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 5f));
+				Animator truckAnimator = GameObject.Find ("truck1").GetComponent<Animator> ();
+				truckAnimator.enabled = true;
+				truckAnimator.Rebind ();
+				truckAnimator.SetBool ("cement", false);
+				iTween.MoveTo (tobj, iTween.Hash ("x", -4.93f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 5f));
 				iTween.MoveTo (GameObject.Find ("Next-b"), iTween.Hash ("X", 13.42f, "y",3.19f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 1f));
 
 			}
